The extractor's behaviour module already decides, every frame, whether the part is switched off, extracting a resource, short of power or finding nothing to extract. That decision only ends up in a localized status string. Other modules, mods and automation scripts cannot ask whether an extractor is on or actually working without parsing display text or reading the raw data fields and repeating the meaning of their special values. They also cannot switch it on or off except through action groups. The module should expose its on/off state and its extraction state, plus a way to switch it, so callers see exactly what the status line shows.

Today the whole meaning of the extractor's state lives inside `OnModuleUpdate`. It reads `toggleResourceExtractor.GetValue()` to see whether the part is enabled. It then compares `resourceName` against `""` and `"ElectricCharge"` to tell a real resource apart from "nothing here" and "power draw was short". The result is only written into `statusTxt` as translated text. The three action methods write straight to `toggleResourceExtractor`. Anything outside this class that wants the same information has to copy those magic-string comparisons. Those strings are a private agreement between this module and the component module, which probably fills `resourceName` on each update.

I want a small read-only surface on `Module_ResourceExtractor` that names those states. `IsEnabled` reports the shared on/off property. `IsPowerStarved` is true when the part is enabled and `resourceName` is `"ElectricCharge"`. `IsResourceUnavailable` is true when the part is enabled and the name is empty. `IsExtracting` is true when the part is enabled and neither of those holds. `SetEnabled(bool)` is the one place that writes the toggle. The status logic and the three action callbacks then use these members instead of repeating the comparisons. That way the text the player sees and the answer a caller gets cannot drift apart.

I considered two other routes. One is to leave the update loop alone and add the properties beside it. That keeps two copies of the string checks and invites exactly the drift I want to avoid. The other is to add a state field to the data module. The data module is defined elsewhere and is serialized with the part, so a new stored field would touch saved data for no gain. The state can be derived on demand from values that already exist.

Every derived property includes `IsEnabled`, and that matters for one edge case. When the player switches the extractor off, `resourceName` may still hold whatever the component module last wrote, for example `"Water"`. With the new properties, the disabled part reports `IsExtracting` false, `IsPowerStarved` false and `IsResourceUnavailable` false, which matches the "Disabled" status text rather than the stale name. Inside the enabled branch, the new conditions are exactly the old ones. `IsExtracting` there equals "name is not empty and not ElectricCharge", and `IsResourceUnavailable` equals "name is empty". So the status text does not change for any input.

Take two examples. With the toggle on and `resourceName` = `"Water"`, the present code shows the Extracting text with the translated water name. The new code shows the same text, and a caller reads `IsEnabled` true, `IsExtracting` true and the other two false. With the toggle on and `resourceName` = `"ElectricCharge"`, both versions show NoResourceAvailable with the ElectricCharge display name. A caller now also gets `IsPowerStarved` true and `IsExtracting` false, instead of having to recognise the string.

Callers elsewhere refer to this class only through `typeof(Module_ResourceExtractor)`, and that stays untouched. The action registrations in `OnInitialize` keep the same delegates and labels. The callbacks now route through `SetEnabled`, which performs the same `SetValue` call. The comment inside `OnModuleUpdate` describes the branches in terms of the raw strings, so I reword it to match the new conditions. The file header says what the module does, so it gets a sentence about the public state.

A test should pin down a few things. With the toggle off and any `resourceName`, every derived property is false. With the toggle on, exactly one of `IsExtracting`, `IsPowerStarved` and `IsResourceUnavailable` is true for `"Water"`, `"ElectricCharge"` and `""` respectively. `SetEnabled(true)` and `SetEnabled(false)` flip `IsEnabled` the same way the enable and disable actions do. Finally, the status string for each of those inputs is unchanged from today.

@@ -2,7 +2,8 @@
  * Flight behaviour of a resource extractor part. It registers enable, disable and toggle actions
  * for the shared on/off property, which the component module reads to decide whether to extract.
  * Each frame in flight it turns the resourceName written by the component module into localized
- * status text.
+ * status text. The same reading of the on/off property and resourceName is offered to other code
+ * through public properties, together with a way to switch the extractor on or off.
  */
 using KSP.Sim.Definitions;
 using I2.Loc;
@@ -20,6 +21,20 @@
 
 		protected override void AddDataModules() => DataModules.TryAddUnique(dataResourceExtractor, ref dataResourceExtractor);
 
+		// Whether the shared on/off property is set, so the component module is allowed to extract.
+		public bool IsEnabled => dataResourceExtractor.toggleResourceExtractor.GetValue();
+
+		// Enabled, but the power draw was short, which the component module reports as ElectricCharge.
+		public bool IsPowerStarved => IsEnabled && dataResourceExtractor.resourceName == "ElectricCharge";
+
+		// Enabled, but nothing can be extracted here, which the component module reports as an empty name.
+		public bool IsResourceUnavailable => IsEnabled && dataResourceExtractor.resourceName == "";
+
+		// Enabled and extracting the resource named by the component module.
+		public bool IsExtracting => IsEnabled && !IsPowerStarved && !IsResourceUnavailable;
+
+		public void SetEnabled(bool enabled) => dataResourceExtractor.toggleResourceExtractor.SetValue(enabled);
+
 		protected override void OnInitialize()
 		{
 			// The status line is shown only in flight, as OnModuleUpdate writes it only there.
@@ -34,19 +49,18 @@
 			if (PartBackingMode != PartBackingModes.Flight)
 				return;
 
-			if (dataResourceExtractor.toggleResourceExtractor.GetValue())
+			if (IsEnabled)
 			{
-				// A real resource name reports extraction of that resource. An empty name means
-				// nothing can be extracted here, so the generic Resource name is used.
-				// ElectricCharge means the power draw was short, so ElectricCharge is reported as
-				// the missing resource.
-				if (dataResourceExtractor.resourceName != "" && dataResourceExtractor.resourceName != "ElectricCharge")
+				// While extracting, the named resource is reported. When no resource is available,
+				// the generic Resource name is used. When power-starved, ElectricCharge is reported
+				// as the missing resource.
+				if (IsExtracting)
 				{
 					dataResourceExtractor.statusTxt.SetValue(LocalizationManager.GetTranslation("PartModules/ResourceExtractor/Extracting", new object[] { LocalizationManager.GetTranslation(Game.ResourceDefinitionDatabase.GetDefinitionData(ReUtil.GetResID(dataResourceExtractor.resourceName)).displayNameKey) }));
 				}
 				else
 				{
-					dataResourceExtractor.statusTxt.SetValue(LocalizationManager.GetTranslation("PartModules/ResourceIntake/NoResourceAvailable", new object[] { dataResourceExtractor.resourceName == "" ? LocalizationManager.GetTranslation("Resource/DisplayName/Resource") : LocalizationManager.GetTranslation(Game.ResourceDefinitionDatabase.GetDefinitionData(ReUtil.GetResID(dataResourceExtractor.resourceName)).displayNameKey) }));
+					dataResourceExtractor.statusTxt.SetValue(LocalizationManager.GetTranslation("PartModules/ResourceIntake/NoResourceAvailable", new object[] { IsResourceUnavailable ? LocalizationManager.GetTranslation("Resource/DisplayName/Resource") : LocalizationManager.GetTranslation(Game.ResourceDefinitionDatabase.GetDefinitionData(ReUtil.GetResID(dataResourceExtractor.resourceName)).displayNameKey) }));
 				}
 			}
 			else
@@ -54,8 +68,8 @@
 				dataResourceExtractor.statusTxt.SetValue(LocalizationManager.GetTranslation("Command/ControlStatus/Disabled"));
 			}
 		}
-		private void EnableExtractor() => dataResourceExtractor.toggleResourceExtractor.SetValue(true);
-		private void DisableExtractor() => dataResourceExtractor.toggleResourceExtractor.SetValue(false);
-		private void ToggleExtractor(bool newState) => dataResourceExtractor.toggleResourceExtractor.SetValue(newState);
+		private void EnableExtractor() => SetEnabled(true);
+		private void DisableExtractor() => SetEnabled(false);
+		private void ToggleExtractor(bool newState) => SetEnabled(newState);
 	}
 }
